Looking up a worksheet by name is stricter than Excel itself. Excel treats "Data" and "data" as the same sheet name and will not let a workbook hold both, yet asking the collection for "data" when the tab reads "Data" throws the "指定名称的工作表不存在。" exception, and deleting by that name silently does nothing.

Reading, assigning and deleting by name should all accept a name whatever its letter case. A name that matches exactly must still pick the sheet it picks today, and a name that matches nothing must behave as it does now.

The collection offers three operations that take a sheet name: the getter and the setter of the string indexer, and Delete(string). Each carries its own loop over _ArrayList, and each compares with `(_ArrayList[i] as Worksheet).Name == Name`. In C# that operator on strings is an ordinal, case-sensitive comparison, so "Data" and "data" count as two unrelated names.

Excel does not see it that way. Within one workbook, sheet names are unique without regard to letter case: if a tab is called "Data", an attempt to name another one "data" is refused, and a formula that refers to data!A1 resolves to the "Data" tab. A wrapper that claims no such sheet exists therefore gives an answer that Excel contradicts.

Take a workbook whose list holds sheets named "Summary" and "Data". Today reading `this["data"]` compares "Summary" and then "Data" against "data", finds neither equal, leaves the loop and throws the plain Exception with the text "指定名称的工作表不存在。". The setter ends the same way. A caller who reacts by creating a sheet and naming it "data" then runs into Excel's refusal, which is confusing after being told the name is free.

Delete(string) is worse in one respect, because it fails quietly. With the same two sheets, `Delete("data")` runs through the loop without a match and returns. The caller has no exception to notice, and the "Data" sheet is still in the workbook. That silence is documented for a name that matches nothing, and I want to keep it for that case, but it should not cover a name Excel would recognise.

Since all three loops ask the same question, I put the answer in one private method, IndexOfName, which returns a list position or -1. Changing the comparison in each of the three loops would also work, but the rule is about to become a little richer than a single equality test, and three copies of it could drift apart. Reading a sheet under one rule and deleting it under another would be a nasty surprise.

The richer part is that an exact match still wins. In an untouched list the question does not arise, because one workbook cannot hold two names that differ only in case. But the indexers let a caller replace a list entry, and the setter's own comment says that Excel's sheets are not changed by it. So an entry can wrap a sheet from another workbook, and "DATA" can end up next to "Data".

With such a list, "DATA" at position 0 and "Data" at position 1, today's `this["Data"]` returns position 1. A simple first match that ignores case would return position 0, and a delete by that name would then hit the wrong sheet. IndexOfName instead remembers 0 as the first match apart from case, keeps going, meets the exact name at 1 and returns 1. If the caller asks for "data", nothing is exact, and the remembered 0 is the answer.

This also protects the path through the wrappers. A worksheet's own delete calls `_ParentCollection.Delete(this.Name)`, so it always passes the precise name of the sheet it wraps. Because exact matches take precedence and the first of them is returned, as the old loop did, such a call reaches the same list position as before.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering both strings or using a culture-aware mode. Culture rules would make the result depend on the machine: under Turkish settings "I" and "i" are not a case pair, so "INDEX" would fail to find "index" there and succeed elsewhere. Ordinal rules give one result everywhere. I do not claim they mirror every folding Excel applies to unusual characters, but they cover ordinary letter case and never match less than today's test does.

The alternative of handing the name to Excel, by indexing the COM Sheets object with a string, is tempting because Excel would then apply its own rule. I decide against it. The methods here work with positions in _ArrayList and return the wrappers stored there, so a COM sheet would still have to be mapped back to its wrapper. It would also bypass entries that a caller has assigned through the indexer, and a missing name would presumably surface as a COM error instead of the present exception.

What happens on failure stays as it is. When IndexOfName returns -1, both accessors throw the same Exception type with the same text, and Delete(string) returns without doing anything. A null name also behaves as before against sheets that have names: neither the equality operator nor the static string.Equals objects to null, so the result is simply no match. The public signatures do not change, so existing calls compile untouched.

Two differences will be noticed by callers, and both are intended. A lookup that used to throw for a case mismatch now returns or replaces the sheet, and Delete(string) now passes the position on to Delete(int) for such a name. The second one removes something where nothing was removed before, so it deserves a deliberate look, but a caller who asks to delete "data" from a workbook with a "Data" tab can only mean that tab.

The cost hardly moves. The scan is still linear and reads each wrapper's Name once per entry, and on an exact match it stops where the old loop stopped. Only a match that differs in case runs to the end of the list, exactly as far as the same request runs today before it gives up. The descriptions need care too: the header says that lookups use the first match, which is no longer the whole rule, and the comment in Delete(string) says much the same, so both have to state the new behaviour.

A test should pin down the reading, assigning and deleting sides with one workbook holding "Summary" and "Data": `this["data"]` gives the wrapper at position 1, assigning through "DATA" replaces that same entry, and `Delete("data")` leaves only "Summary". It should also check that "Missing" still throws on both accessors and leaves the list alone on delete. The last case is the mixed list, "DATA" before "Data", where asking for "Data" must return the second entry and asking for "data" the first.

@@ -3,7 +3,8 @@
  * collection, using zero-based positions. Init fills the list once from the one-based COM
  * collection. The Add overloads create sheets in Excel and insert their wrappers at the matching
  * position in the list. Delete never removes the last remaining sheet, and DeleteAll uses that
- * rule to leave a single new blank sheet. Lookups by name are linear and use the first match.
+ * rule to leave a single new blank sheet. Lookups by name are linear and, like Excel, ignore
+ * letter case: the first exact match wins, otherwise the first match apart from case is used.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list position of the sheet with the given name, or -1 when there is none.
+        /// Excel does not allow two sheets of one workbook to differ only in letter case, so case
+        /// is ignored here too. An exact match still wins, because an entry assigned through an
+        /// indexer can wrap a sheet of another workbook. For example, with [DATA,Data], "Data"
+        /// gives 1 and "data" gives 0.
+        /// </summary>
+        private int IndexOfName(string Name)
+        {
+            int ignoreCaseIndex = -1;
+            for (int i = 0; i < _ArrayList.Count; i++)
+            {
+                string sheetName = (_ArrayList[i] as Worksheet).Name;
+                if (sheetName == Name)
+                {
+                    return i;
+                }
+                // Ordinal rules give the same result under every system culture.
+                if (ignoreCaseIndex < 0 && string.Equals(sheetName, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseIndex = i;
+                }
+            }
+            return ignoreCaseIndex;
+        }
+
         ~WorksheetCollection()
         {
             Dispose();
@@ -50,32 +77,30 @@
             set { _ArrayList[index] = value; }
         }
 
+        /// <summary>
+        /// Finds a sheet by name. Letter case is ignored, but an exact match is preferred.
+        /// </summary>
         public Worksheet this[string Name]
         {
             get
             {
-                for (int i = 0; i < _ArrayList.Count; i++)
-                {
-                    if ((_ArrayList[i] as Worksheet).Name == Name)
-                    {
-                        return this[i];
-                    }
-                }
-                // Both accessors throw a plain Exception when no sheet has the given name.
-                throw new Exception("指定名称的工作表不存在。");
+                int index = IndexOfName(Name);
+                if (index < 0)
+                {
+                    // Both accessors throw a plain Exception when no sheet has the given name.
+                    throw new Exception("指定名称的工作表不存在。");
+                }
+                return this[index];
             }
             set
             {
-                for (int i = 0; i < _ArrayList.Count; i++)
-                {
-                    if ((_ArrayList[i] as Worksheet).Name == Name)
-                    {
-                        // Replaces the list entry only; Excel's sheets are not changed.
-                        this[i] = value;
-                        return;
-                    }
-                }
-                throw new Exception("指定名称的工作表不存在。");
+                int index = IndexOfName(Name);
+                if (index < 0)
+                {
+                    throw new Exception("指定名称的工作表不存在。");
+                }
+                // Replaces the list entry only; Excel's sheets are not changed.
+                this[index] = value;
             }
         }
 
@@ -131,15 +156,12 @@
 
         public void Delete(string Name)
         {
-            // Deletes only the first sheet with a matching name; when no name matches, it does
-            // nothing.
-            for (int i = 0; i < _ArrayList.Count; i++)
-            {
-                if ((_ArrayList[i] as Worksheet).Name == Name)
-                {
-                    Delete(i);
-                    return;
-                }
+            // Deletes at most one sheet, found by the same rule as the string indexer; when no
+            // name matches, it does nothing.
+            int index = IndexOfName(Name);
+            if (index >= 0)
+            {
+                Delete(index);
             }
         }
 
